An imported report can have parameters that still refer to a guid whose object has not arrived yet. Today the only way to learn which parameters are affected is to resolve the guid, which rewrites the report and answers with just true or false. Code that holds a resolver should be able to ask which of the report's parameters are waiting for the required guid, without changing or saving anything, and whether or not the object can be loaded yet. If the report's template is gone, or nothing refers to the guid, the answer is empty. Resolving itself must behave as it does now.

The class does one job in one step. Resolve loads the object behind RequiredGuid, finds the report through AskerGuid, works out which parameters refer to the guid, and rewrites them. The list of affected parameters exists only as a local dictionary in the middle of that method, so it is thrown away when the method returns. A caller is left with a bool.

That bool says little. It is true when parameters are rewritten, true when the template no longer exists, and also true when the report loads but no parameter refers to the guid. It is false when the object does not load, and in that case the method never gets as far as looking at the report. So the moment when somebody most wants to know what is still waiting, while the object is missing, is the moment when the present code can say nothing about it.

The knowledge is already there. The test for a generic parameter is that its Guid has a value equal to RequiredGuid, and the test for an array parameter is that at least one pair in Guids has RequiredGuid as its Second. What is missing is a way to run those tests without the rewriting that follows. I therefore want a read-only question on the resolver that returns the names, answered by the same selection that Resolve acts on.

The tempting shortcut is to write a second walk over the parameters in the new method and leave Resolve alone. I decide against it, because then two copies of the selection have to agree forever. If one of them later learns a new kind of parameter, the preview starts to lie. Moving the walk into a private CollectParamsToFix and calling it from both sides makes the answer and the action follow one rule. The same holds for finding the report, so the lookup by AskerGuid and the load by the template's ObjectID move into LoadAskerReport, which returns null when there is no template.

Another option is to keep the names from the last Resolve in a property. That only answers after the report has been changed, and it stays empty when the object does not load, which misses the point. It also gives the resolver new state. The two guids are plain settable properties on a BOType, and instances are probably stored somewhere between import and resolution, so I prefer not to add a public property or a field that some serialiser might pick up. A method carries no such risk.

I also leave the IGuidResolver contract as it is. Adding a member there would oblige every other implementer to answer a question about report parameters, which makes sense only here. The cost is that a caller who holds the interface has to know that it has this class in hand before it can ask, and I think that is fair for a question this specific.

Take a report with three parameters and a required guid g. "client" is generic with Guid g, "regions" is an array with Value {5} and Guids [(12, g)], and "year" is generic without a guid. With the present code, if the object for g does not load, Resolve gives false and nobody learns that two parameters are stuck. With the new method the caller gets a list that holds "client" and "regions" but not "year", and the object for g is not consulted at all.

Now let the object become loadable with ID 40. Resolve picks the same two names through the shared selection. For "regions" the pair (12, g) is removed and 40 is added because Value does not hold it, so Value becomes {5, 40} and Guids becomes empty, exactly as before. If the saved parameters read back that way, asking again gives no "regions", and "client" should be gone too, since its replacement is built from the ID alone and so probably carries no guid.

The empty answer covers two situations: the template is gone, or the report exists but nothing in it refers to the guid. I return an empty list for both rather than null for the first, because the question is what Resolve would rewrite, and in both cases that is nothing. The caller can then loop over the result without a special case. Resolve keeps its own reading of the missing template: it gets null from the helper and returns true, so the guid still counts as resolved.

One thing stays deliberately plain. If the template exists but loading the report by its ObjectID throws, the exception leaves the new method just as it leaves Resolve today. Swallowing it would turn a damaged link between template and report into a quiet "nothing is waiting", which would be worse than no answer.

The order of names needs a word. They come from the keys of a dictionary, and the platform does not promise an order for those, so the doc comment says that there is none to rely on. Inside Resolve this does not matter, because each name is handled on its own. The rule that names are gathered before any parameter is changed also has to survive the move. It does, because the helper finishes its walk before the loop in Resolve begins, and I keep the comment that explains this at the call.

The pair test is written out twice today, once in the Exists call that selects array parameters and once in the RemoveAll call that strips them. Since the method now tells callers which arrays are waiting, I want the thing reported and the thing removed to be the same by construction. Both places therefore use one small private method, IsWaitingPair. Neither result changes, as the comparison of Second with RequiredGuid is the same.

Tests should pin down the mixed report above: the new question returns exactly the generic and the array name, and the stored report is the same after asking as before. They should also cover an object that cannot be loaded, where the names still come back while Resolve gives false, and a missing template, where the list is empty and Resolve gives true. An array whose Guids is null or holds only other guids must not be named. Finally, the names obtained beforehand should match the parameters that a following Resolve actually rewrites.

@@ -5,6 +5,8 @@
  * replaced by the object's ID; in array parameters the guid's pairs are removed and the ID is
  * added. The report is then saved. Resolve returns false only when the object does not load; it
  * also returns true when the template no longer exists.
+ * GetWaitingParameterNames tells which parameters Resolve would rewrite. It only reads the report,
+ * and it also works while the object for RequiredGuid is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// Rewrites the parameters that GetWaitingParameterNames lists, once the object for
+        /// RequiredGuid can be loaded.
+        /// </summary>
         public bool Resolve()
         {
             ArchiveObject archiveObj = new ArchiveObjectManager().GetByGuid(RequiredGuid);
@@ -53,42 +59,17 @@
 
             if (bo.ID > 0)
             {
-                TemplateManager templateManager = new TemplateManager();
                 //load to fix
-                TemplateBag tb = templateManager.GetTemplateByGuid(AskerGuid);
+                ReportWriter reportWriterToUpdate = LoadAskerReport();
 
                 // Without the report's template there is nothing to fix, and the guid still counts
                 // as resolved.
-                if (tb == null)
+                if (reportWriterToUpdate == null)
                     return true;
 
-                ReportWriter reportWriterToUpdate = new ReportWriter();
-                reportWriterToUpdate.LoadByID(tb.ObjectID);
-
-                Dictionary<string, Type> dicParamsToFix = new Dictionary<string, Type>();
-
-                // Names are collected first and the parameters are changed after ForEach ends, so
-                // the collection is not modified while it is being walked.
-                reportWriterToUpdate.Parameters.ForEach(delegate(string name, ReportParameter parameter)
-                                                        {
-                                                            GenericReportParameter param = parameter as GenericReportParameter;
-
-                                                            if (param != null && param.Guid.HasValue && param.Guid.Value == RequiredGuid)
-                                                            {
-                                                                dicParamsToFix[name] = typeof (GenericReportParameter);
-                                                            }
-                                                            else
-                                                            {
-                                                                ArrayReportParameter aparam = parameter as ArrayReportParameter;
-
-                                                                if (aparam != null && aparam.Guids != null &&
-                                                                    aparam.Guids.Count > 0 &&
-                                                                    aparam.Guids.Exists(delegate(Pair<int, Guid> x) { return x.Second == RequiredGuid; }))
-                                                                {
-                                                                    dicParamsToFix[name] = typeof (ArrayReportParameter);
-                                                                }
-                                                            }
-                                                        });
+                // Names are collected first and the parameters are changed afterwards, so the
+                // collection is not modified while it is being walked.
+                Dictionary<string, Type> dicParamsToFix = CollectParamsToFix(reportWriterToUpdate);
 
                 ParameterValues reportParams = reportWriterToUpdate.Parameters;
                 foreach (KeyValuePair<string, Type> kvp in dicParamsToFix)
@@ -107,7 +88,7 @@
 
                         if (aparam.Guids != null && aparam.Guids.Count > 0)
                         {
-                            aparam.Guids.RemoveAll(delegate(Pair<int, Guid> x) { return x.Second == RequiredGuid; });
+                            aparam.Guids.RemoveAll(IsWaitingPair);
 
                             List<object> listVals = new List<object>(aparam.Value);
                             if (!listVals.Contains(archiveObj.ObjectID))
@@ -135,5 +116,74 @@
         }
 
         #endregion
+
+        #region Waiting parameters
+
+        /// <summary>
+        /// Names of the report parameters that refer to RequiredGuid, in no particular order.
+        /// Empty when the template no longer exists or no parameter refers to the guid.
+        /// Nothing is changed or saved, and the object for RequiredGuid is not loaded.
+        /// </summary>
+        public List<string> GetWaitingParameterNames()
+        {
+            ReportWriter reportWriter = LoadAskerReport();
+
+            if (reportWriter == null)
+                return new List<string>();
+
+            return new List<string>(CollectParamsToFix(reportWriter).Keys);
+        }
+
+        /// <summary>
+        /// Loads the report through its template, or returns null when the template no longer exists.
+        /// </summary>
+        private ReportWriter LoadAskerReport()
+        {
+            TemplateBag tb = new TemplateManager().GetTemplateByGuid(AskerGuid);
+
+            if (tb == null)
+                return null;
+
+            ReportWriter reportWriter = new ReportWriter();
+            reportWriter.LoadByID(tb.ObjectID);
+
+            return reportWriter;
+        }
+
+        /// <summary>
+        /// Maps the name of each parameter that refers to RequiredGuid to its kind of parameter.
+        /// </summary>
+        private Dictionary<string, Type> CollectParamsToFix(ReportWriter reportWriter)
+        {
+            Dictionary<string, Type> dicParamsToFix = new Dictionary<string, Type>();
+
+            reportWriter.Parameters.ForEach(delegate(string name, ReportParameter parameter)
+            {
+                GenericReportParameter param = parameter as GenericReportParameter;
+
+                if (param != null && param.Guid.HasValue && param.Guid.Value == RequiredGuid)
+                {
+                    dicParamsToFix[name] = typeof (GenericReportParameter);
+                }
+                else
+                {
+                    ArrayReportParameter aparam = parameter as ArrayReportParameter;
+
+                    if (aparam != null && aparam.Guids != null && aparam.Guids.Exists(IsWaitingPair))
+                    {
+                        dicParamsToFix[name] = typeof (ArrayReportParameter);
+                    }
+                }
+            });
+
+            return dicParamsToFix;
+        }
+
+        private bool IsWaitingPair(Pair<int, Guid> pair)
+        {
+            return pair.Second == RequiredGuid;
+        }
+
+        #endregion
     }
 }
